Boss and multi dungeon entries decide whether they can be entered only at the moment they are filled in. If the player's tickets or mana recharge while the list is on screen, an entry masked for lack of them stays masked and its click keeps reporting -1. An entry that has become too expensive keeps its cost label and still reports a real index. The same goes for acts that open in the meantime. Please keep the mask, cost and reported index current, within about half a second, while the entry is displayed. Display-only icons must not be affected.

Whether an entry can be entered is worked out inline, at the end of BossIconSet and MultiIconSet. Each method shows the mask, asks clearedAct whether the act is open, compares CurTicket or CurMana with the cost, and then either sets idx to -1 with a mask text or hides the mask and shows the cost. Nothing repeats that work later, so the result is a snapshot of the user at the time of the call.

The snapshot also loses information. When the entry is refused, this.idx is overwritten with -1, and the position the caller passed in survives nowhere else. Even if something noticed that the tickets had come back, the item could not restore the right index. So the item has to remember the position separately from the value it reports, and it has to remember which boss or dungeon it is showing.

Take a boss at position 4 that needs 3 tickets while the player holds 2. Today the mask goes up with the shortage text and idx becomes -1. If a third ticket arrives a minute later, nothing on the item changes, and a click still reports -1. With the new behaviour the next check finds 3 < 3 to be false, hides the mask, shows the ticket icon with "X3" and sets idx back to 4.

The opposite direction matters as well. A multi dungeon that needs 8 mana with 10 held shows "x8" today. If mana falls to 6 while the item stays on screen, it goes on showing "x8" and offering its index. Under the new code 6 < 8 holds at the next check, so the token icon and count disappear, the mask returns with the mana text, and idx becomes -1.

One option is to have the screens call the setters again whenever the user's resources change. InWorldStateRoom creates these items under a grid, so it could loop over them, but every screen would then need to know when tickets, mana and open acts move. Calling a setter again also repeats the title, atlas and element work and clears Select and the new marker, which would probably wipe a selection the player has made. The item already has an Update and knows its own cost, so I prefer to keep the refresh there.

I split the work into deciding and drawing. GetEntryState returns Locked, Lack or Enterable, and DrawEntry turns that value into the mask, the icons, the text and idx. The setters and the periodic check both go through this pair, so the first drawing and later ones cannot drift apart. It also folds two nearly identical branches, one for tickets and one for mana, into one place.

The order of the decision stays as it is: openness first, at Easy, and cost only when the act is open. A closed act with too few tickets therefore still shows the "not created" text and not the shortage text. The comparison stays strict, so holding exactly the needed amount is enough. The mask strings and the "X" and "x" prefixes are the same as now.

I keep the BossBTLInfo or MultiDungeonInfo reference instead of copying the cost into an integer of my own. That leaves each comparison between the same members as today and lets one null test tell the ticket case from the mana case. MyUser is read afresh on every check, so if the program replaces the user object after a sync, the entry follows the new one.

Checking on every frame for every item seems wasteful, since I would be querying the open acts for values that rarely move. Half a second is short enough that a recharge looks immediate. I measure it with realtimeSinceStartup so that a paused time scale does not freeze the list. An item that was inactive gets no Update, but by the time it returns its deadline has usually passed, so its first Update brings it up to date.

The periodic check redraws only when the state differs from the last one drawn. That avoids toggling widgets twice a second, and it leaves alone anything a screen has adjusted on the item in the meantime, until the state really changes. Whether any screen changes MaskDesc or idx by hand after calling a setter still has to be checked, because a state change would now overwrite that.

Display-only use needs care. InWorldSingleAct holds a single item as its BossIcon, and such an icon must never start masking itself. MonsterIconSet and the single-icon path of BossIconSet therefore drop any remembered entry, which matters if the same item was earlier filled as a list entry. Both leave idx to behave as it does now. The single-icon return also never touches the mask, so the comment claiming it is left hidden promises too much, and I word it as leaving the mask as it was.

The refresh has to run before the scrollView test in Update, because that test returns early for an item without a scroll view, and such an item should stay current too. The momentum logic after it does not change. If an entry opens while the player is holding a press on it, the release reports the index that is then current, which matches what the player sees at that moment. In the half second before a check, an entry can still report an index that has just become unaffordable, so whatever acts on the click should go on validating the cost, as it probably does already.

In MultiIconSet the lines that first hide all the cost icons are no longer needed, because DrawEntry sets all four cost widgets and the mask explicitly for every state. In BossIconSet the earlier hiding stays, since the single-icon path returns before anything is drawn. The local uData variables in both setters lose their last use and go, as the user is now read where the decision is made. The setters keep their signatures, so existing calls compile and get the same first drawing.

A test should fill a boss entry with 2 tickets against a cost of 3, raise the tickets to 3, let more than half a second pass, and expect the original index, a hidden mask and "X3". It should then drop the tickets and expect -1 with the mask back. The same pair belongs to mana, plus an act that opens while displayed. A last case should refill a masked entry through MonsterIconSet and confirm that later ticket changes leave the icon alone.

@@ -3,7 +3,9 @@
  * monster's element marker, and either a cost icon or a mask text. MonsterIconSet fills only the
  * display from a monster entry. BossIconSet and MultiIconSet also store idx, tableIdx and groupIdx
  * and check the user's open acts against ticket or mana cost. A locked or unaffordable entry gets
- * idx -1, so a click on it reports -1 through clickFunc. Press handling works like the friend row:
+ * idx -1, so a click on it reports -1 through clickFunc. While shown, such an entry is checked again
+ * at intervals and redrawn when it opens, closes or its cost becomes affordable or not. Press
+ * handling works like the friend row:
  * a release selects unless the scroll view had momentum during the press.
  */
 using UnityEngine;
@@ -45,11 +47,28 @@
 	public int idx = -1;
 	public int tableIdx = -1;
 	public int groupIdx = -1;
+
+	enum eEntryState { None, Enterable, Lack, Locked }
+
+	/// <summary>
+	/// Seconds between two checks of the shown entry against the user's acts, tickets and mana.
+	/// </summary>
+	const float CHECK_INTERVAL = 0.5f;
+
+	// At most one of these is set; both are null for a display-only icon.
+	BossBTLInfo bossEntry = null;
+	MultiDungeonInfo multiEntry = null;
+	// The index given to the setter, kept so that idx can come back from -1.
+	int entryIdx = -1;
+	eEntryState entryState = eEntryState.None;
+	float nextCheckTime = 0f;
+
 	/// <summary>
 	/// Hides every cost, mask, new and select marker, so only title, icon and element remain.
 	/// </summary>
 	public void MonsterIconSet(MonsterProtoInfo monInfo)
 	{
+		StopEntry();
 		SummonsProtoInfo summoninfo = SummonsProto.GetSummonsInfo(monInfo.m_SummonsNum);
 		
 		Title.text = monInfo.m_MonName;	
@@ -83,7 +102,6 @@
 		this.tableIdx = bossInfo.m_ID;
 		this.groupIdx = bossInfo.m_Group;
 		
-		ZenriMex.User uData = ZenriMexMgr.MyUser;
 		MonsterProtoInfo monInfo = MonsterProto.GetMosterInfo(bossInfo.m_Monster1No);
 		SummonsProtoInfo summoninfo = SummonsProto.GetSummonsInfo(monInfo.m_SummonsNum);
 		
@@ -109,33 +127,13 @@
 		NewAnim.gameObject.SetActive(false);
 		NGUITools.SetActive(Select.gameObject, false);	
 		
-		// Single icons skip the open and ticket checks, keeping idx and leaving the mask hidden.
-		if (singleIcon) return;
-		
-		// The mask is shown by default and hidden only when the entry is both open and affordable.
-		NGUITools.SetActive(MaskIcon.gameObject, true);
-		// Openness is checked at Easy, whatever level is chosen.
-		if (uData.clearedAct.IsOpenBossAct((short)bossInfo.m_Group, eGameDifficultyType.Easy)) 
-        {
-			// For example, holding 2 tickets when 3 are needed masks the entry and sets idx to -1,
-			// while holding 3 shows "X3".
-			if (uData.mana.CurTicket < bossInfo.m_NeedTicket) 
-			{
-				this.idx = -1;
-				MaskDesc.text = "티켓\n부족".Replace("\\n", "\n");
-			}
-			else 
-			{
-				NGUITools.SetActive(MaskIcon.gameObject, false);
-				NGUITools.SetActive(TicketIcon.gameObject, true);
-				NGUITools.SetActive(TicketCount.gameObject, true);
-				TicketCount.text = "X"+bossInfo.m_NeedTicket;
-			}			
-		}
-		else {
-			this.idx = -1;
-			MaskDesc.text = "생성\n안됨".Replace("\\n", "\n");
-		}	
+		// Single icons skip the open and ticket checks, keeping idx and leaving the mask as it was.
+		if (singleIcon) {
+			StopEntry();
+			return;
+		}
+		
+		BeginEntry(idx, bossInfo, null);
 	}
 	
 	/// <summary>
@@ -150,7 +148,6 @@
 		this.tableIdx = muitiInfo.m_ActNo;
 		this.groupIdx = muitiInfo.m_ActNo;
 		
-		ZenriMex.User uData = ZenriMexMgr.MyUser;
 		// The boss monster comes from the multi dungeon generation table, looked up by act number.
 		int monID = MultiDGGenProto.GetBossMonsterID(tableIdx);
 		
@@ -172,33 +169,7 @@
 				NGUITools.SetActive(Atrris[i].gameObject, true);
 		}
 
-		NGUITools.SetActive(TokenIcon.gameObject, false);
-		NGUITools.SetActive(TicketIcon.gameObject, false);		
-		NGUITools.SetActive(TokenCount.gameObject, false);
-		NGUITools.SetActive(TicketCount.gameObject, false);
-		NGUITools.SetActive(MaskIcon.gameObject, true);
-		
-		if (uData.clearedAct.IsOpenMultiAct((short)muitiInfo.m_ActNo, eGameDifficultyType.Easy))
-		{
-			// For example, 8 mana needed with 10 held shows "x8", and with 6 held the entry is
-			// masked and idx becomes -1.
-			if (uData.mana.CurMana < muitiInfo.m_NeedMP) 
-			{
-				this.idx = -1;
-				MaskDesc.text = "마나\n부족".Replace("\\n", "\n");
-			}
-			else 
-			{
-				NGUITools.SetActive(MaskIcon.gameObject, false);
-				NGUITools.SetActive(TokenIcon.gameObject, true);
-				NGUITools.SetActive(TokenCount.gameObject, true);
-				TokenCount.text = "x"+muitiInfo.m_NeedMP;
-			}			
-		}
-		else {
-			this.idx = -1;
-			MaskDesc.text = "생성\n안됨".Replace("\\n", "\n");
-		}	
+		BeginEntry(idx, null, muitiInfo);
 		// Here Select and the new marker are cleared last, after the mask logic.
 		NGUITools.SetActive(Select.gameObject, false);				
 		NewAnim.gameObject.SetActive(false);
@@ -211,8 +182,81 @@
 			scrollView = gameObject.GetComponent<UIDragScrollView>().scrollView;	
 	}
 	
+	/// <summary>
+	/// Draws the entry now and keeps it current from Update. Exactly one of the infos is given.
+	/// </summary>
+	void BeginEntry(int idx, BossBTLInfo bossInfo, MultiDungeonInfo multiInfo)
+	{
+		entryIdx = idx;
+		bossEntry = bossInfo;
+		multiEntry = multiInfo;
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		DrawEntry(GetEntryState());
+	}
+	
+	void StopEntry()
+	{
+		bossEntry = null;
+		multiEntry = null;
+		entryState = eEntryState.None;
+	}
+	
+	eEntryState GetEntryState()
+	{
+		ZenriMex.User uData = ZenriMexMgr.MyUser;
+		// Openness is checked at Easy, whatever level is chosen, and comes before the cost.
+		if (bossEntry != null) {
+			if (!uData.clearedAct.IsOpenBossAct((short)bossEntry.m_Group, eGameDifficultyType.Easy))
+				return eEntryState.Locked;
+			return uData.mana.CurTicket < bossEntry.m_NeedTicket ? eEntryState.Lack : eEntryState.Enterable;
+		}
+		if (!uData.clearedAct.IsOpenMultiAct((short)multiEntry.m_ActNo, eGameDifficultyType.Easy))
+			return eEntryState.Locked;
+		return uData.mana.CurMana < multiEntry.m_NeedMP ? eEntryState.Lack : eEntryState.Enterable;
+	}
+	
+	/// <summary>
+	/// For example, holding 2 tickets when 3 are needed masks the entry and sets idx to -1, while
+	/// holding 3 shows "X3" and gives idx its index back.
+	/// </summary>
+	void DrawEntry(eEntryState state)
+	{
+		bool isBoss = bossEntry != null;
+		bool canEnter = state == eEntryState.Enterable;
+		
+		entryState = state;
+		idx = canEnter ? entryIdx : -1;
+		
+		NGUITools.SetActive(MaskIcon.gameObject, !canEnter);
+		NGUITools.SetActive(TicketIcon.gameObject, canEnter && isBoss);
+		NGUITools.SetActive(TicketCount.gameObject, canEnter && isBoss);
+		NGUITools.SetActive(TokenIcon.gameObject, canEnter && !isBoss);
+		NGUITools.SetActive(TokenCount.gameObject, canEnter && !isBoss);
+		
+		if (state == eEntryState.Locked)
+			MaskDesc.text = "생성\n안됨".Replace("\\n", "\n");
+		else if (state == eEntryState.Lack)
+			MaskDesc.text = (isBoss ? "티켓\n부족" : "마나\n부족").Replace("\\n", "\n");
+		else if (isBoss)
+			TicketCount.text = "X"+bossEntry.m_NeedTicket;
+		else
+			TokenCount.text = "x"+multiEntry.m_NeedMP;
+	}
+	
+	void RefreshEntry()
+	{
+		if (entryState == eEntryState.None) return;
+		if (Time.realtimeSinceStartup < nextCheckTime) return;
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		
+		eEntryState state = GetEntryState();
+		if (state != entryState) DrawEntry(state);
+	}
+	
 	void Update() 
 	{		
+		// Runs first, because an item outside a scroll view has to stay current too.
+		RefreshEntry();
 		if (scrollView == null) return;
 		// Momentum while the press is held turns it into a scroll.
 		if (bDown && scrollView.currentMomentum != Vector3.zero) bScroll = true;
